Cancelling a tracking-parameter add or removal just as it starts returns false but leaves the transaction it opened neither committed nor rolled back. A cancelled run should leave no transaction pending, and a run already cancelled should not open one. The result stays false.

Both AddTrackPara and DelTrackPara build a DBHelper, call BeginTransaction, create the tree status object and only then look at IsCancel. If the flag is set, they return false straight away. Nothing on that path calls Rollback, and the comment in AddTrackPara says as much: the transaction is left uncommitted while ReleaseWriter still runs in finally. Giving up the writer with a transaction still pending leaves its fate to whatever DBHelper does afterwards, which is a poor thing to depend on.

Two moments need separate treatment. A command that is already cancelled has no reason to open a transaction, so I test aCommand.IsCancel first, before the scope and the DBHelper exist. That test alone is not enough: BeginTransaction probably has to wait for the writer, and a cancel can arrive during that wait. Moving the check up and dropping the later one would let such a run carry on into its setup. I therefore keep the check inside the try and make it roll back before returning. Rollback on its own would also close the gap, but a cancelled command would still queue for the writer for nothing.

Take a command whose IsCancel is true on entry. Today BeginTransaction runs and the method returns false with no Rollback; afterwards it returns false without constructing DBHelper at all. If IsCancel is false on entry but true once the transaction is open, today's outcome is again false with the transaction pending, whereas the new lines call Rollback and then return false. A command that is not cancelled passes both checks and reaches the column setup as before.

Callers assign the boolean result and still receive false for a cancel. One difference is that a null command would now fail ahead of the try; the track-parameter tasks pass their own Command, so that is probably never the case. A test should pin both moments for both methods: no transaction begun when cancelled on entry, and exactly one rollback when the cancel lands during opening.

@@ -24,6 +24,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool AddTrackPara(TaskCommand aCommand, DBKey aKey, List<long> aUUIDs)
         {
+			// A command that is already cancelled never opens a transaction.
+			if (aCommand.IsCancel)
+			{
+				return false;
+			}
 			AddTrackParaScope scope = new AddTrackParaScope();
 			scope.aCommand = aCommand;
 			scope.aKey = aKey;
@@ -32,10 +37,11 @@
 			scope._TreeStatus = new TreeEditStatusFactory(scope.aKey);
 			try
 			{
-				// A cancel at this point returns false without calling Rollback. The transaction
-				// opened above is left uncommitted, and ReleaseWriter still runs in finally.
+				// A cancel that arrived while the transaction was being opened is rolled back
+				// here, and ReleaseWriter still runs in finally.
 				if (scope.aCommand.IsCancel)
 				{
+					scope._DBHelper.Rollback();
 					return false;
 				}
 				// Thirteen columns are written back: the ten URLs plus LastUpdateTime, Tag and LocalStatus.
@@ -246,6 +252,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool DelTrackPara(TaskCommand aCommand, DBKey aKey, List<long> aUUIDs)
 		{
+			// A command that is already cancelled never opens a transaction.
+			if (aCommand.IsCancel)
+			{
+				return false;
+			}
 			DelTrackParaScope scope = new DelTrackParaScope();
 			scope.aCommand = aCommand;
 			scope.aKey = aKey;
@@ -254,8 +265,10 @@
 			scope._TreeStatus = new TreeEditStatusFactory(scope.aKey);
 			try
 			{
+				// A cancel that arrived while the transaction was being opened is rolled back here.
 				if (scope.aCommand.IsCancel)
 				{
+					scope._DBHelper.Rollback();
 					return false;
 				}
 				scope._UpdateColumn = new string[]
